Notifications can be lost for good. When a push to the IPC service fails, the sources of that connection are treated as if their news had arrived, so it is not offered again. One plugin that throws also costs its connection the dashboard's and every other plugin's notifications for that pass, and a change reported by one plugin can be passed on as a change in the next. Undelivered notifications should be offered again on the next pass, a failing source should affect only itself, and each source's change flag should be its own. Resetting a connection's state during a pass must be safe.

The background loop asks each source of a connection, meaning the dashboard and every plugin, for its notifications and hands it the state object it returned last time. The new state goes into `connObjects` straight after each source is read, and only when all of them are done does the single `service.PushNotifications` call go out. So the record of what a source has already told us moves forward before anyone has received it.

If that call throws, the catch logs the exception and the loop carries on, but `connObjects` is the same dictionary that sits in `m_notificationStates`, so the advanced states stay. Take a dashboard that starts with null and returns a state S1 together with three notifications. The push fails. Under the present lines the next pass hands S1 back, and the dashboard probably reports nothing new, so those three are gone. With the change the entry for that Uri is dropped, the dashboard gets null again and starts over.

There is already a check after the push that looks meant for this: if `res.Type` is not Ok, the connection's states are removed. But `res` is not assigned from the push; the line above it discards whatever `PushNotifications` returns. The check therefore says nothing about this request. I replace it with a rule that does not need a result: the states are kept only if the call returned normally. Whether the push returns a result worth testing as well still has to be checked against the service contract, and I don't want to guess its shape here.

I considered building the new states in a second dictionary and copying them over after a successful push, which would leave the old state in place on failure. That is finer grained, but the state is an opaque `object` passed by ref, and a plugin is free to update it in place. The old reference would then already hold the new contents. Dropping the states is the only option that is right for both kinds of source, and a null state is something every source must already cope with on its first pass and after `ResetToken`.

The price is that a source may repeat notifications. If a push times out after the other side has processed it, the next pass sends them again from a null state. I prefer a repeat over a silent loss.

The second problem is the scope of the try block. All the sources of a connection are read inside one try, so if the second of three plugins throws, the third is never asked and the push never happens. Worse, the dashboard and the first plugin have already stored their new states, so their news is lost in the same way as with a failed push. I move the reading of one source into `ReadSource`, which logs its own exception and returns false, and the request goes out with whatever the others delivered.

A source that threw is simply left out of the request. Sending it with an empty array would claim that it has no notifications, which is not known. An absent entry is already possible for the dashboard, which is only added when the permission is there, though how the receiver treats an absent plugin still has to be checked. The failed source keeps its previous state, as it does now, because the assignment comes after the read and the mapping.

That leaves the case where every source fails. Today nothing is pushed then, and I keep it that way: the request is only built if there is at least one entry or if all sources were read. The second half of that condition matters for a connection with neither dashboard permission nor plugins. It gets a request with an empty array today and still does. When nothing is pushed because all sources failed, the states stay, since none of them moved.

The third problem is `connHasChanged`. It is declared once at the top of `ProcessNotifications` and passed by ref to every plugin on every connection in every pass, with nothing setting it back. If plugin A sets it to true and plugin B leaves it alone, B is sent with `HasChanged` true, and so is every later plugin until one of them writes false. In `ReadSource` the flag is a local that starts at false, so in the same sequence A is sent with true and B with false. The dashboard is unaffected, because it sets its flag through an out parameter.

The dashboard and the plugins differ only in the call itself, so I give `ReadSource` a small delegate with two ref parameters. `Func` cannot express ref, and writing the try, the state lookup and the entry twice would invite the two copies to drift apart. The mapping to `IPCNotification[]` stays inside the lambdas, so its generic arguments remain as they are and a mapping failure counts as a failure of that source.

A failed push often leaves the channel faulted, and no later call on it can succeed. The present loop would still read every remaining connection and then fail on each. With the new rule that would also throw away the states of connections that had nothing wrong with them. So after logging I look at the channel state and leave the foreach if it is `Faulted`. The remaining connections are not read, keep their states and get their turn in the next pass. An error that leaves the channel usable still moves on to the next connection. I don't shorten the wait after a failure; a push that fails every time would then make the sources start from scratch every few seconds.

`ResetToken` removes from `m_notificationStates`, probably on a different thread from the loop, and `Dictionary` does not tolerate that while another thread reads or writes it. Every access to the outer dictionary now takes `m_statesLock`. I don't hold the lock while sources are read or while the push runs, as that could block the caller of `ResetToken` for as long as a slow plugin takes. The inner dictionary needs no lock, because only the background thread touches its contents. If a reset arrives in the middle of a pass, the loop goes on writing to a dictionary that is no longer stored, so the reset holds, just as it does now.

Nothing changes for callers. `SystemConnection` still wakes the thread through `WakeUp`, the signature of `ResetToken` is the same, and the request has the same fields. What the receiver can notice is a missing entry for a source that threw, a request where there used to be none, a change flag that is no longer inherited, and repeated notifications after a failed push.

Tests should pin down four things with a fake service and fake plugins. After a push that throws, the next read of each source gets null. With one throwing plugin between two good ones, the request holds the two good entries and the bad one gets its old state next time. A plugin that leaves the flag alone is sent with false even after one that set true. And after a push that faults the channel, later connections are not read and keep their state. Because the connections come from the static `ConnectionManager`, the first three are easiest to reach through `PushConnection`, which would need a wider access level or reflection.

@@ -4,7 +4,9 @@
  * named-pipe WCF channel. The IPC service is found by probing for a named mutex. Start and Stop
  * create and end the thread to follow the ShowNotifications setting. WakeUp, or a change to the
  * interval, cuts the thread's current wait short. Between passes, the state object each source
- * returns is kept per connection Uri and handed back on the next call. WakeUpIpc and CloseIpc send
+ * returns is kept per connection Uri and handed back on the next call. If a push fails, the states
+ * of that connection are dropped, so that its sources start over on the next pass. A source that
+ * throws is left out of the request without holding up the others. WakeUpIpc and CloseIpc send
  * one-off requests over a fresh channel.
  */
 using System;
@@ -35,6 +37,12 @@
             ConfigManager.Instance.General.NotificationInterval.PropertyChanged += new PropertyChangedEventHandler( NotificationInterval_PropertyChanged );
         }
 
+        /// <summary>
+        /// Reads the notifications of one source. The state is the object the source returned on
+        /// the last pass, or null.
+        /// </summary>
+        private delegate IPCNotification[] SourceReader( ref object state, ref bool hasChanged );
+
         private Thread m_backgrundThread;
         private bool m_stopThread;
         /// <summary>
@@ -45,10 +53,15 @@
         private AutoResetEvent m_wakeUpEvent = new AutoResetEvent( false );
         /// <summary>
         /// Keyed by connection Uri, then by plugin name or the dashboard key. Holds the state
-        /// object each source returned on the last pass. Read and written by the background thread
-        /// and by ResetToken.
+        /// object each source returned on the last delivered pass. Used by the background thread
+        /// and by ResetToken, so every access takes m_statesLock. The contents of the inner
+        /// dictionaries are only touched by the background thread.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> m_notificationStates = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// Guards m_notificationStates. Never held while a source is read or a request is pushed.
+        /// </summary>
+        private readonly object m_statesLock = new object();
         /// <summary>
         /// The session id is appended so that each Windows session has its own mutex name and pipe
         /// path; session 2 gives the pipe ID followed by "2".
@@ -201,15 +214,14 @@
             // Dropping the entry means every source for this connection gets a null state object
             // once notifications are enabled again.
             if( !conn.ShowNotifications )
-                m_notificationStates.Remove( conn.Uri );
+                RemoveStates( conn.Uri );
         }
 
         private void ProcessNotifications()
         {
-            bool connHasChanged = false;
             // Each pass opens a new channel, performs the handshake, pushes one request per
             // connection, closes the channel and then waits. Any exception is logged and the loop
-            // goes on.
+            // goes on; a faulted channel ends the pass early.
             while( !m_stopThread )
             {
                 try
@@ -246,7 +258,7 @@
                                 // get the old hole connection out in the case the notification should not be displayed
                                 if( !connection.ShowNotifications )
                                 {
-                                    m_notificationStates.Remove( connection.Uri );
+                                    RemoveStates( connection.Uri );
                                     continue;
                                 }
 
@@ -258,68 +270,19 @@
                                     {
                                         try
                                         {
-                                            if( !m_notificationStates.ContainsKey( connection.Uri ) )
-                                                m_notificationStates[ connection.Uri ] = new Dictionary<string, object>();
-
-                                            Dictionary<string, object> connObjects = m_notificationStates[ connection.Uri ];
-
-                                            List<IPCNotificationsWithPlugin> notifications = new List<IPCNotificationsWithPlugin>();
-
-                                            if( connection.Configuration.Permissions.Contains( DMSConnection.DASHBOARD ) )
-                                            {
-                                                // On the first pass TryGetValue leaves
-                                                // dashboardObject null.
-                                                connObjects.TryGetValue( DMSConnection.DASHBOARD, out object dashboardObject );
-                                                var dashboardNotifications = DashboardNotifications.GetNotifications( connection, ref dashboardObject, out bool hasChanged );
-                                                notifications.Add( new IPCNotificationsWithPlugin()
-                                                    {
-                                                        PluginName = DMSConnection.DASHBOARD,
-                                                        HasChanged = hasChanged,
-                                                        Notifications = IPCTypeMapping.MapTo<IEnumerable<IConnectionNotification>, IPCNotification[]>( dashboardNotifications )
-                                                    } );
-
-                                                // save the state for the next call
-                                                connObjects[ DMSConnection.DASHBOARD ] = dashboardObject;
-                                            }
-
-                                            // Each plugin gets its last state by Name and hands
-                                            // back an updated one through ref. The returned flag
-                                            // becomes HasChanged.
-                                            foreach( var addon in connection.Plugins )
-                                            {
-                                                object oldNotificationObject = null;
-                                                if( connObjects.ContainsKey( addon.Name ) )
-                                                    oldNotificationObject = connObjects[ addon.Name ];
-
-                                                var connNotifications = addon.Addon.GetNotifications( ref oldNotificationObject, ref connHasChanged );
-                                                notifications.Add( new IPCNotificationsWithPlugin()
-                                                    {
-                                                        PluginName = addon.Name,
-                                                        HasChanged = connHasChanged,
-                                                        Notifications = IPCTypeMapping.MapTo<IEnumerable<IConnectionNotification>, IPCNotification[]>( connNotifications )
-                                                    } );
-                                                // save the state for the next call
-                                                connObjects[ addon.Name ] = oldNotificationObject;
-                                            }
-
-                                            // One push per connection. It holds the dashboard
-                                            // entry, if permitted, and one entry for every plugin,
-                                            // whether or not that plugin has notifications.
-                                            PushNotificationsRequest notificationsRequest = new PushNotificationsRequest();
-                                            notificationsRequest.ConnectionUri = connection.ConnectionUri.ToString();
-                                            notificationsRequest.Notifications = notifications.ToArray();
-                                            service.PushNotifications( notificationsRequest );
-
-                                            if( res.Type != RequestResultType.Ok )
-                                            {
-                                                m_notificationStates.Remove( connection.Uri );
-                                            }
+                                            PushConnection( service, connection );
                                         }
                                         catch( Exception ex )
                                         {
                                             // A failure on one connection is logged, and the loop
                                             // moves on to the next.
                                             Logging.WriteException( ex );
+
+                                            // No further push can succeed on a faulted channel.
+                                            // The remaining connections are not read, so they
+                                            // keep their state for the next pass.
+                                            if( ( service as ICommunicationObject )?.State == CommunicationState.Faulted )
+                                                break;
                                         }
                                     }
                                 }
@@ -355,7 +318,8 @@
                     if( m_stopThread )
                         break;
                     // Waits for the configured interval (5 minutes gives 300000 ms) unless WakeUp,
-                    // an interval change or Stop sets the event first.
+                    // an interval change or Stop sets the event first. Whatever could not be
+                    // delivered in this pass is offered again after this wait.
                     m_wakeUpEvent.WaitOne( (int)ConfigManager.Instance.General.NotificationInterval.Value.TotalMilliseconds );
                 }
                 catch( Exception ex )
@@ -363,6 +327,100 @@
                     Logging.WriteException( ex );
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all sources of one connection and pushes the result in a single request. If that
+        /// fails, the states are dropped, because some sources have already moved on to
+        /// notifications that nobody received.
+        /// </summary>
+        private void PushConnection( IIPCNotificationService service, SystemConnection connection )
+        {
+            Dictionary<string, object> states = GetStates( connection.Uri );
+            List<IPCNotificationsWithPlugin> notifications = new List<IPCNotificationsWithPlugin>();
+            bool allRead = true;
+            bool keepStates = false;
+
+            try
+            {
+                if( connection.Configuration.Permissions.Contains( DMSConnection.DASHBOARD ) )
+                    allRead &= ReadSource( DMSConnection.DASHBOARD, states, notifications, ( ref object state, ref bool hasChanged ) =>
+                        IPCTypeMapping.MapTo<IEnumerable<IConnectionNotification>, IPCNotification[]>( DashboardNotifications.GetNotifications( connection, ref state, out hasChanged ) ) );
+
+                foreach( var addon in connection.Plugins )
+                    allRead &= ReadSource( addon.Name, states, notifications, ( ref object state, ref bool hasChanged ) =>
+                        IPCTypeMapping.MapTo<IEnumerable<IConnectionNotification>, IPCNotification[]>( addon.Addon.GetNotifications( ref state, ref hasChanged ) ) );
+
+                // Every source that could be read has an entry, whether or not it has
+                // notifications. Nothing is sent if all sources failed, but a connection without
+                // any source still sends its empty request.
+                if( notifications.Count > 0 || allRead )
+                {
+                    PushNotificationsRequest notificationsRequest = new PushNotificationsRequest();
+                    notificationsRequest.ConnectionUri = connection.ConnectionUri.ToString();
+                    notificationsRequest.Notifications = notifications.ToArray();
+                    service.PushNotifications( notificationsRequest );
+                }
+
+                keepStates = true;
+            }
+            finally
+            {
+                if( !keepStates )
+                    RemoveStates( connection.Uri );
+            }
+        }
+
+        /// <summary>
+        /// Reads one source and adds its entry to the list. A source that throws is logged, adds
+        /// no entry and keeps its previous state; the result is then false.
+        /// </summary>
+        private bool ReadSource( string name, Dictionary<string, object> states, List<IPCNotificationsWithPlugin> notifications, SourceReader reader )
+        {
+            try
+            {
+                // On the first pass TryGetValue leaves state null. The flag starts at false for
+                // every source, so that no source inherits the change of another.
+                states.TryGetValue( name, out object state );
+                bool hasChanged = false;
+
+                IPCNotification[] sourceNotifications = reader( ref state, ref hasChanged );
+                notifications.Add( new IPCNotificationsWithPlugin()
+                    {
+                        PluginName = name,
+                        HasChanged = hasChanged,
+                        Notifications = sourceNotifications
+                    } );
+
+                // save the state for the next call
+                states[ name ] = state;
+                return true;
+            }
+            catch( Exception ex )
+            {
+                Logging.WriteException( ex );
+                return false;
+            }
+        }
+
+        private Dictionary<string, object> GetStates( string uri )
+        {
+            lock( m_statesLock )
+            {
+                if( !m_notificationStates.TryGetValue( uri, out Dictionary<string, object> states ) )
+                {
+                    states = new Dictionary<string, object>();
+                    m_notificationStates[ uri ] = states;
+                }
+
+                return states;
+            }
+        }
+
+        private void RemoveStates( string uri )
+        {
+            lock( m_statesLock )
+                m_notificationStates.Remove( uri );
         }
 
         private void NotificationInterval_PropertyChanged( object sender, PropertyChangedEventArgs e )
